The stock and product code methods return an empty string when a text has content but nothing in it survives cleaning. Text such as "???" comes back just like a blank field, so a product can end up without a code and nobody learns why.

Such text should fail with an argument error that quotes the offending text and says which characters a code can use. Text that is blank to begin with should keep giving an empty result, and every text that yields a code today should yield the same one. The slug methods and the plain Turkish letter replacement should behave as before.

The three code methods, toStockCode, toStockCodeWithVe and toUpperCode, all clean by deletion. They change the case, drop whatever falls outside their allowed set, trim the ends and hand back what remains. None of them looks at whether anything does remain. When every character is dropped, the method returns an empty string as if the conversion had worked.

That matters because an empty string already has a meaning here: it is what a blank input gives. A caller that receives it cannot tell "no code was entered" from "a code was entered and all of it was thrown away". The original text is lost too, since each method overwrites its parameter a from its first statement. The failure therefore probably surfaces somewhere later, as a product with no code, far from the text that caused it.

Take "???" in toStockCode. A question mark is outside the allowed class, so all three are deleted, the trims find nothing to do, and the result is "". With the check in place the same call throws an ArgumentException whose message begins: Cannot make a code from "???": nothing is left of it after cleaning. It then names digits, ASCII letters, hyphens, slashes and inner spaces as the characters to use. "Ab.12/c" still becomes "ab12/c", because the check only looks at the finished string and never alters it.

The condition needs both ends of the conversion: the cleaned code and the text it came from. So each method keeps its argument in a local called source before the case change, and one private helper, ensureCodeLeft, compares the two. It returns quietly if the code has any length, or if source is empty once its whitespace is trimmed. Only the remaining case, content in and nothing out, throws. Keeping this in one helper means the three methods cannot drift apart in what they count as blank or in how they phrase the complaint.

Blank input deserves to pass. An empty field is a normal state for an optional code, and the methods give "" for it today. Trimming source with the general Trim rather than Trim(' ') also lets a lone tab or line break count as blank, which matches today's empty result for such text. Null is a different matter: it fails on the first ToLower or ToUpper call today, and it still does, because copying the reference into source touches nothing.

The allowed sets are not identical, so the message has to be specific to the method. toUpperCode deletes hyphens, so "---" leaves nothing there and is refused, and its message must not suggest hyphens. toStockCodeWithVe keeps them in its character class but trims them from the ends, so a single "-" also comes out empty and is refused; its message speaks of inner hyphens. toStockCode trims underscores and spaces only, so "-" survives as "-" and stays accepted. I pass the description of the usable characters in from each method instead of writing one text that would be wrong for some of them.

In toStockCodeWithVe the position of the check matters. It belongs after the trims and before the part that splits on slashes, since that part can add a slash and a hyphen of its own when there are more than two pieces. Checking afterwards would judge decoration that the method added and not what came from the text. The ampersand needs no special treatment: it is spelled out as "ve" before the deleting regex runs, so a text consisting only of "&" gives "ve" and passes. I say so in the comment there, because a reader could otherwise expect punctuation alone always to be refused.

I considered treating the slug methods the same way and decided against it. toSlug is used by the option forms to compare two names with each other, where an option named only with a symbol is legitimate and an empty slug is merely a poor match. An exception there would break off the whole matching loop for one odd option. replaceTurkishChars serves searching and deletes nothing, so the question does not arise for it. Returning null or a placeholder code from the code methods would be no better than today, as it would only swap one silent value for another.

ArgumentException fits, because the fault lies in the text that was handed in, and using System is already there for it. The change is visible to callers all the same: code that gets "" for unusable text today gets an exception instead. Whoever calls these methods inside a long product loop should be checked for a place to catch it, so that one bad row does not stop the rest.

A test should pin both sides of the line. "???" must throw in all three methods with the text quoted in the message, and "-" must throw in toStockCodeWithVe and toUpperCode but not in toStockCode. "" and "   " must still give "", "&" must give "ve" from toStockCodeWithVe, and "ab-12/c" must still give "AB12/C" from toUpperCode.

@@ -53,8 +53,12 @@
         /// Unlike toSlug, characters outside the class are deleted, not replaced, and inner spaces
         /// and slashes survive. So "Ab.12/c" becomes "ab12/c".
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is not blank, but nothing of it is left, as with "???".
+        /// </exception>
         public static string toStockCode(string a)
         {
+            var source = a;
 
             a = a.ToLower();
 
@@ -77,13 +81,22 @@
             a = a.Trim('_');
             a = a.Trim(' ');
 
-
-            return a;
-        }
-
-
+            ensureCodeLeft(a, source, "digits, ASCII letters, hyphens, slashes and inner spaces");
+
+            return a;
+        }
+
+
+        /// <summary>
+        /// Like toStockCode, but an ampersand becomes "ve", hyphens are trimmed from both ends and
+        /// long slash-separated codes are shortened.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is not blank, but nothing of it is left, as with "???" or "-".
+        /// </exception>
         public static string toStockCodeWithVe(string a)
         {
+            var source = a;
             a = a.ToLower();
             a = a.Replace("Ü", "U");
             a = a.Replace("Ö", "O");
@@ -101,7 +114,8 @@
             a = a.Replace("Ç", "C");
             a = a.Replace("Ğ", "G");
             // Spelling out the ampersand here keeps it from being deleted by the regex that
-            // follows.
+            // follows. A text of ampersands alone therefore still gives a code and is not refused
+            // below.
             a = a.Replace("&", "ve");
             a = System.Text.RegularExpressions.Regex.Replace(a, "[^0-9a-zA-Z-/ ]", "");
 
@@ -110,6 +124,8 @@
             a = a.Trim('-');
             a = a.Trim(' ');
 
+            // Checked before the shortening, which can add a slash and a hyphen of its own.
+            ensureCodeLeft(a, source, "digits, ASCII letters, slashes, inner hyphens and inner spaces");
 
             // With more than two slash-separated parts, only the first two and the last are kept,
             // so "a/b/c/d" becomes "a/b-d". One or two parts pass through unchanged.
@@ -127,8 +143,12 @@
         /// Uppercases the text, maps Turkish letters and deletes everything except digits, ASCII
         /// letters, slash and space. So "ab-12/c" becomes "AB-12/C" and then "AB12/C".
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is not blank, but nothing of it is left, as with "???" or "---".
+        /// </exception>
         public static string toUpperCode(string a)
         {
+            var source = a;
             a = a.ToUpper();
             a = a.Replace("Ü", "U");
             a = a.Replace("Ö", "O");
@@ -152,8 +172,28 @@
             a = a.Trim('-');
             a = a.Trim(' ');
 
-
-            return a;
+            ensureCodeLeft(a, source, "digits, ASCII letters, slashes and inner spaces");
+
+            return a;
+        }
+
+
+        /// <summary>
+        /// Throws when cleaning has used up a text that had something in it. An empty code would
+        /// look the same as one that was never entered. Text that was blank to begin with passes.
+        /// </summary>
+        private static void ensureCodeLeft(string code, string source, string usable)
+        {
+            if (code.Length > 0 || source.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // "a" is the parameter of the public methods, which is where the text came from.
+            throw new ArgumentException(
+                "Cannot make a code from \"" + source + "\": nothing is left of it after cleaning. "
+                + "Use " + usable + ".",
+                "a");
         }
 
 
